Looking up a column by name always ignores letter case. When a table holds two columns whose names differ only in case, such as "Id" and "ID", the second cannot be reached by name: every lookup lands on the first, and removing by name deletes the wrong column.

Let the owner of a column collection choose to have letter case respected. The choice must apply alike to finding the index, checking presence, fetching and removing by name. Ignoring case stays the default, so existing callers see no difference. The choice is not saved with serialized data.

The collection answers three name questions, the index, the presence and the column itself, and each does so with its own loop over `list`. All three loops call `String.Compare` with `StringComparison.InvariantCultureIgnoreCase`. The rule is fixed in the code, so a caller who needs to tell names apart by case has no way to say so. The comment in `IndexOf` also states that with duplicate names the first match wins, and names that differ only in case count as duplicates under this rule.

Take a collection with "Id" at position 0 and "ID" at position 1. Today `IndexOf( "ID" )` compares "Id" with "ID", gets 0 from `String.Compare`, and returns index 0. The string indexer returns the "Id" column for the same name. `Remove( "ID" )` takes its position from `IndexOf( name )` and passes it to `RemoveAt`, so it deletes "Id" and leaves the column that was asked for. That last case is the worst, because it loses a column silently and still returns true.

I want a public Boolean on the collection, `CaseSensitiveNames`, false until someone sets it. When it is true, `IndexOf( "ID" )` in the example returns 1, the indexer returns the "ID" column, and `Remove( "ID" )` deletes that one. A name spelled "id" then matches neither column: the index is -1, `Contains` is false and the indexer gives null. With the property false, the same "id" still gives index 0 and true, exactly as the present comparison does.

One tempting alternative is to prefer an exact match and fall back to ignoring case, with no setting at all. It would fix the example, but it changes the answer for every table that already holds such a pair, and callers who get position 0 today would get position 1. It also never lets a caller learn that a differently spelled name is absent. An additional parameter on each name method is the other candidate, but then a `Contains` call and the `IndexOf` call after it could disagree if one site forgets the argument. A setting on the collection keeps them together.

That agreement matters because callers do pair them. The import and export actions check `Contains` on a caption and then index with the result of `IndexOf` on the same caption, and an index holder follows the same pattern with field names. If one method respected the setting and another did not, such code would pass the check and then use -1. So I would rather have a single comparison than three copies that each read the flag. `Contains` becomes a test of `IndexOf( name ) >= 0`, and the string indexer takes the position from `IndexOf` and reads `list` at it.

Routing through `IndexOf` should not alter default results. The loops visit the same list in the same order with the same comparison, so the first match is the same element. `IndexOf` takes the lock on `SyncRoot` itself, which covers `Contains`. The indexer needs its own lock around both steps, otherwise another thread could change the list between finding the position and reading it. It then enters `IndexOf` while already holding the monitor, which is fine because monitors are reentrant.

For the sensitive mode I choose `StringComparison.InvariantCulture` rather than an ordinal comparison. The present rule is the invariant culture one, and moving to its case-sensitive counterpart changes only the treatment of case. An ordinal rule would also start to separate names that the invariant culture regards as equal, such as composed and decomposed accents, and nobody asking for case to count has asked for that. Two columns with identical spelling remain possible, and the first one still wins in either mode.

The property takes the lock on `SyncRoot` in both accessors, as the name lookups do. `IndexOf` reads the flag once, before its loop and under the lock, so one search never mixes two rules. Setting the property raises no `ListChanged`, since no column is added, removed or altered. Code that has stored positions found by name keeps those positions until it looks them up again, and the remarks on the property should mention that no event is raised.

Serialization needs a decision. `GetObjectData` writes only the array under "columns", and adding another value would change the stored layout for the sake of a lookup preference. I leave the data alone, so a restored collection starts with case ignored and its owner sets the property again if needed. The comment there lists what is not serialized and has to include the new setting. Tables or views that build a fresh collection by adding copied columns probably start from the default as well, because the setting belongs to the collection and not to a column.

A test should use "Id" and "ID" in that order and check the index, the presence, the indexer and removal by name in both modes, including "id", which is found in one mode and missing in the other. It should also check that the property is false on a new collection, that switching it back restores the old answers, and that a serialization round trip returns it to false. Removal deserves an assertion on which column survives, because the returned value is true either way.

@@ -75,6 +75,9 @@
 		[NonSerialized]
 		private Object syncRoot;
 
+		[NonSerialized]
+		private Boolean caseSensitiveNames;
+
 		/// <summary>
 		/// Возвращает корневой объект для синхронизации потоков
 		/// </summary>
@@ -138,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Возвращает или устанавливает значение, указывающее, учитывается ли регистр символов при поиске
+		/// <see cref="FastColumn"/> по имени. По умолчанию регистр не учитывается.
+		/// </summary>
+		/// <remarks>
+		/// Влияет на поиск, получение и удаление элементов по имени. Значение не сериализуется,
+		/// а его изменение не вызывает событие <see cref="ListChanged"/>.
+		/// </remarks>
+		public Boolean CaseSensitiveNames
+		{
+			get
+			{
+				Boolean ret;
+				lock( SyncRoot ) ret = caseSensitiveNames;
+				return ret;
+			}
+			set
+			{
+				lock( SyncRoot ) caseSensitiveNames = value;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает индекс <see cref="FastColumn"/> с заданным именем.
 		/// </summary>
 		/// <param name="name">Column name</param>
@@ -145,12 +170,15 @@
 		{
 			lock( SyncRoot )
 			{
-				// Names compare case-insensitively with invariant culture; with duplicate names
-				// the first match wins.
+				// Names compare with invariant culture, ignoring case unless CaseSensitiveNames is
+				// set; with duplicate names the first match wins. All lookups by name end up here.
+				StringComparison comparison = caseSensitiveNames
+					? StringComparison.InvariantCulture
+					: StringComparison.InvariantCultureIgnoreCase;
 				Int32 index = 0;
 				foreach( FastColumn column in list )
 				{
-					if( String.Compare( column.ColumnName, name, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+					if( String.Compare( column.ColumnName, name, comparison ) == 0 )
 						return index;
 					index++;
 				}
@@ -163,15 +191,7 @@
 		/// </summary>
 		public Boolean Contains( String name )
 		{
-			lock( SyncRoot )
-			{
-				foreach( FastColumn column in list )
-				{
-					if( String.Compare( column.ColumnName, name, StringComparison.InvariantCultureIgnoreCase ) == 0 )
-						return true;
-				}
-			}
-			return false;
+			return IndexOf( name ) >= 0;
 		}
 		/// <summary>
 		/// Возвращает экземпляр класса <see cref="FastColumn"/> с указанным именем.
@@ -181,13 +201,12 @@
 		{
 			get
 			{
+				// One lock covers both steps, so the index stays valid until the column is read.
 				lock( SyncRoot )
 				{
-					foreach( FastColumn column in list )
-					{
-						if( String.Compare( column.ColumnName, name, StringComparison.InvariantCultureIgnoreCase ) == 0 )
-							return column;
-					}
+					Int32 index = IndexOf( name );
+					if( index >= 0 )
+						return list[index];
 				}
 				return null;
 			}
@@ -386,6 +405,7 @@
 		{
 			lock( SyncRoot )
 			{
+				// The name is matched by IndexOf, so CaseSensitiveNames applies here as well.
 				Int32 i = IndexOf( name );
 				if( i >= 0 )
 				{
@@ -475,8 +495,9 @@
 			lock( SyncRoot )
 			{
 				FastColumn[] columns = this.list.ToArray();
-				// Columns are written as an array copy taken under the lock; listeners and
-				// SyncRoot are not serialized.
+				// Columns are written as an array copy taken under the lock; listeners, SyncRoot
+				// and CaseSensitiveNames are not serialized, so a restored collection ignores case
+				// in names until its owner sets the option again.
 				info.AddValue( "columns", columns );
 			}
 		}
